Loading a design settings study overwrites the settings one at a time while the file is still being read. If a line partway through is missing or unreadable, the load fails, but the object is left holding some values from the broken file and some from before. Such a mixture can then be used or saved as if it were a real design. A failed load should leave the existing settings exactly as they were, for all three stored versions. Files that load today must keep giving the same results, with the same conversion question and the same errors.

Load picks a reader by version number, and each reader assigns straight to the live instance. ReadStudyFileCurrentVersion sets AvoidDominatedConcepts as soon as its line is parsed, then IncludeBYOInTournament, then NumScreeners, and so on. The two older readers work the same way from NumScreeners onwards. Nothing separates getting a value out of the stream from making it the setting in force.

That is harmless as long as every line parses. When one does not, the read call most likely throws, and everything assigned before that point stays. The instance is then neither the design it held before nor the design in the file. Nothing on the object records this, so whoever catches the exception and carries on has no way to tell.

Take an instance holding AvoidDominatedConcepts true, IncludeBYOInTournament true, NumScreeners 8, NumMustHaves 4 and NumUnacceptables 5. The file says version 3, then false, false, 12, 6, and then a line of text that is no number. Today the load fails on the fifth value, and the instance is left with false, false, 12, 6 and the old 5. With the new behaviour the same call fails at the same line, and the instance still holds true, true, 8, 4 and 5.

The declined conversion already gets this right. Its comment says the load stops before any value is read, so the instance is not changed. I want the same promise to cover a failure in the middle of the values, because from the caller's side both are a load that did not happen.

The direct way is to read into a second object and take the values over only once reading is finished. Load makes a copy of the current instance with Clone, lets that copy read the stream, and then assigns all twelve properties back. The take-over is only plain property assignments, with no parsing in it, so there is no realistic point left at which it can stop halfway.

The second object has to start as a copy of this instance and not as a new CAcbcDesignParams. The comments on the older readers state that fields missing from the file keep their current values. If I started from constructor defaults, a version 2 file loaded into an instance with AvoidDominatedConcepts false could switch it to something else. Whether keeping the old value is the best rule for old files is a separate question, and I leave the rule as it is.

I also consider remembering the old values and restoring them in a catch block. That needs a copy too, plus a rethrow, and the live object still passes through the mixed state while reading. Holding each value in a local variable is another option, but with three readers it means three sets of locals and three blocks of assignments. Reading into a copy is shorter and easier to follow.

Since every reader has to target the copy now, it makes sense to look at how the readers differ. Version 2 is the current layout without the two leading booleans, and version 1 is version 2 without the final NumConceptsPerChoiceTask. The nine values between are the same, in the same order, written out three times. One method, ReadDesignValues, can take the version number, read the booleans only from version 3 on, and read the choice task size only from version 2 on. The order of the stream then has a single description to compare with Save.

The switch in Load stays, because it still decides what is acceptable. Version 3 passes straight through. Versions 2 and 1 had identical conversion checks, so they can share one, which asks ShouldConvert once and throws the same StudyConversionCancelException when the answer is false. Any other number still reaches the default branch with the same message and the same line number. Reading starts only after the switch, so neither kind of rejection touches the settings.

A version 1 file shows that good input is unaffected. Suppose its nine values are 10, 5, 3, 15, 2, 4, 1, 3 and 0, the instance has both booleans false, and NumConceptsPerChoiceTask is 6. Once conversion is accepted, the old reader gives NumScreeners 10, NumMustHaves 5, down to MaxAttsToVary 3 and design method 0, and leaves the booleans false and the choice task size at 6. The combined reader skips the booleans because 1 is below 3, reads the same nine lines, and skips the last field because 1 is below 2. The copy already carries false, false and 6, so the result is identical. It also consumes nine value lines as before, which matters if other models follow in the same stream.

Taking values from another instance is exactly what Clone does in its object initializer. A second list of twelve assignments next to it would invite someone to extend one and forget the other, and a setting missed in the take-over would be silently lost on every load. So TakeDesignValues holds the only list, and Clone creates a new object and calls it. Clone still returns a separate instance with the same twelve values. The reminder about adding new properties moves to that method and names the places that still need attention.

Some things this deliberately does not do. The stream position is not rewound after a failure, so a caller cannot simply retry on the same stream, just as now. The design method is still cast without a check, so an undefined integer still loads. Tightening that would reject files that open today, and the goal here is only to stop partial loads. The written format is also the same: Save needs only its comment about matching the reader to name the right method.

The main test should load a file cut off after each successive value, for versions 1, 2 and 3, into an instance whose twelve properties all differ from the file and from the defaults. After each failure every property must equal its starting value. One case with an unparsable line in place of a missing one is worth having as well, since the stream may treat the two differently.

Next to that, a full load of each version should pin down which properties change and which are kept, including that the two booleans survive a version 2 file and that NumConceptsPerChoiceTask survives a version 1 file. A declined conversion and versions 0 and 4 should still throw what they throw now and leave the instance alone. Finally, a Clone check with distinct values in every property guards the shared list, because a property missed there would now break loading as well as copying.

@@ -1,9 +1,9 @@
 /*
  * Holds the design settings for a study, with default values, a copy method and a text format that
  * stores one value per line. Save writes a version number of 3 and then twelve values in a fixed
- * order. Load reads the version line first and hands the rest of the stream to the reader for that
- * layout. For versions 1 and 2, Load first asks whether to convert the study. The older readers
- * leave any property they don't read at the value the instance already holds.
+ * order. Load reads the version line first, then the values that version stores, and takes them over
+ * only after all of them are read. For versions 1 and 2, Load first asks whether to convert the
+ * study. Any property the file doesn't store stays at the value the instance already holds.
  */
 using System.Collections.Generic;
 using BRASATEC.ZaldeVia.Classes;
@@ -24,25 +24,17 @@
 				switch(versionNumber)
 				{
 					case 3:
-						this.ReadStudyFileCurrentVersion(studyFile);
+						// The layout is current, so there is nothing to convert.
 						break;
 
 					case 2:
+					case 1:
 						// If conversion is declined, the load stops with a cancel exception before
 						// any value is read, so the instance is not changed.
 						if(studyFile.ShouldConvert(projectConversion) == false)
 						{
 							throw new StudyConversionCancelException("The study load has been canceled.");
 						}
-						this.ReadVersion2(studyFile);
-						break;
-
-					case 1:
-						if(studyFile.ShouldConvert(projectConversion) == false)
-						{
-							throw new StudyConversionCancelException("The study load has been canceled.");
-						}
-						this.ReadVersion1(studyFile);
 						break;
 
 					default:
@@ -50,12 +42,18 @@
 						// stream's current line.
 						throw new System.Exception($"Invalid study file version on line {studyFile.Stream.Line}.");
 				}
+
+				// The values are read into a copy first, so a line that can't be read stops the
+				// load without changing this instance.
+				CAcbcDesignParams loaded = this.Clone();
+				loaded.ReadDesignValues(studyFile, versionNumber);
+				this.TakeDesignValues(loaded);
 			}
 
 			public override void Save(StudyFile studyFile, IDictionary<string, object> dependencies)
 			{
 				// This number must match the case 3 branch in Load, and the write order below must
-				// match ReadStudyFileCurrentVersion line for line.
+				// match ReadDesignValues line for line.
 				studyFile.Stream.WriteLine(3);
 				studyFile.Stream.WriteLine(this.AvoidDominatedConcepts);
 				studyFile.Stream.WriteLine(this.IncludeBYOInTournament);
@@ -73,10 +71,20 @@
 				studyFile.Stream.WriteLine(this.NumConceptsPerChoiceTask);
 			}
 
-			private void ReadStudyFileCurrentVersion(StudyFile studyFile)
+			/// <summary>
+			/// Reads the values that the given version stores. Properties that an older version
+			/// lacks keep their current values. If a line can't be read, the instance is left partly
+			/// filled, so Load calls this on a copy.
+			/// </summary>
+			private void ReadDesignValues(StudyFile studyFile, int versionNumber)
 			{
-				this.AvoidDominatedConcepts = studyFile.Stream.ReadLineBoolean();
-				this.IncludeBYOInTournament = studyFile.Stream.ReadLineBoolean();
+				// The two leading booleans exist since version 3.
+				if(versionNumber >= 3)
+				{
+					this.AvoidDominatedConcepts = studyFile.Stream.ReadLineBoolean();
+					this.IncludeBYOInTournament = studyFile.Stream.ReadLineBoolean();
+				}
+
 				this.NumScreeners = studyFile.Stream.ReadLineInt32();
 				this.NumMustHaves = studyFile.Stream.ReadLineInt32();
 				this.NumUnacceptables = studyFile.Stream.ReadLineInt32();
@@ -88,42 +96,12 @@
 				// The cast does not check its input, so an integer with no matching member still
 				// loads as an undefined enum value.
 				this.AcbcDesignMethod = (EAcbcDesignMethod.Enum)studyFile.Stream.ReadLineInt32();
-				this.NumConceptsPerChoiceTask = studyFile.Stream.ReadLineInt32();
-			}
 
-			/// <summary>
-			/// Version 2 files lack the two leading booleans, so AvoidDominatedConcepts and
-			/// IncludeBYOInTournament keep their current values.
-			/// </summary>
-			private void ReadVersion2(StudyFile studyFile)
-			{
-				this.NumScreeners = studyFile.Stream.ReadLineInt32();
-				this.NumMustHaves = studyFile.Stream.ReadLineInt32();
-				this.NumUnacceptables = studyFile.Stream.ReadLineInt32();
-				this.MaxProdsIntoChoiceSets = studyFile.Stream.ReadLineInt32();
-				this.NumCalibs = studyFile.Stream.ReadLineInt32();
-				this.NumConceptsPerScreeningTask = studyFile.Stream.ReadLineInt32();
-				this.MinAttsToVary = studyFile.Stream.ReadLineInt32();
-				this.MaxAttsToVary = studyFile.Stream.ReadLineInt32();
-				this.AcbcDesignMethod = (EAcbcDesignMethod.Enum)studyFile.Stream.ReadLineInt32();
-				this.NumConceptsPerChoiceTask = studyFile.Stream.ReadLineInt32();
-			}
-
-			/// <summary>
-			/// Version 1 files also lack NumConceptsPerChoiceTask, which therefore keeps its
-			/// current value, 3 on a new instance.
-			/// </summary>
-			private void ReadVersion1(StudyFile studyFile)
-			{
-				this.NumScreeners = studyFile.Stream.ReadLineInt32();
-				this.NumMustHaves = studyFile.Stream.ReadLineInt32();
-				this.NumUnacceptables = studyFile.Stream.ReadLineInt32();
-				this.MaxProdsIntoChoiceSets = studyFile.Stream.ReadLineInt32();
-				this.NumCalibs = studyFile.Stream.ReadLineInt32();
-				this.NumConceptsPerScreeningTask = studyFile.Stream.ReadLineInt32();
-				this.MinAttsToVary = studyFile.Stream.ReadLineInt32();
-				this.MaxAttsToVary = studyFile.Stream.ReadLineInt32();
-				this.AcbcDesignMethod = (EAcbcDesignMethod.Enum)studyFile.Stream.ReadLineInt32();
+				// NumConceptsPerChoiceTask exists since version 2.
+				if(versionNumber >= 2)
+				{
+					this.NumConceptsPerChoiceTask = studyFile.Stream.ReadLineInt32();
+				}
 			}
 
 			public EAcbcDesignMethod.Enum AcbcDesignMethod { get; set; }
@@ -144,26 +122,33 @@
 			
 
 			/// <summary>
-			/// Every property is copied one by one. A new property must be added here and in Save,
-			/// the readers and the constructor.
+			/// The copy is a separate instance that holds the same design values.
 			/// </summary>
 			public override CAcbcDesignParams Clone()
 			{
-				return new CAcbcDesignParams
-				{
-					AcbcDesignMethod = this.AcbcDesignMethod,
-					AvoidDominatedConcepts = this.AvoidDominatedConcepts,
-					IncludeBYOInTournament = this.IncludeBYOInTournament,
-					NumCalibs = this.NumCalibs,
-					NumMustHaves = this.NumMustHaves,
-					NumScreeners = this.NumScreeners,
-					NumUnacceptables = this.NumUnacceptables,
-					MaxProdsIntoChoiceSets = this.MaxProdsIntoChoiceSets,
-					NumConceptsPerScreeningTask = this.NumConceptsPerScreeningTask,
-					MinAttsToVary = this.MinAttsToVary,
-					MaxAttsToVary = this.MaxAttsToVary,
-					NumConceptsPerChoiceTask = this.NumConceptsPerChoiceTask,
-				};
+				CAcbcDesignParams copy = new CAcbcDesignParams();
+				copy.TakeDesignValues(this);
+				return copy;
+			}
+
+			/// <summary>
+			/// Every property is copied one by one. A new property must be added here and in Save,
+			/// ReadDesignValues and the constructor.
+			/// </summary>
+			private void TakeDesignValues(CAcbcDesignParams source)
+			{
+				this.AcbcDesignMethod = source.AcbcDesignMethod;
+				this.AvoidDominatedConcepts = source.AvoidDominatedConcepts;
+				this.IncludeBYOInTournament = source.IncludeBYOInTournament;
+				this.NumCalibs = source.NumCalibs;
+				this.NumMustHaves = source.NumMustHaves;
+				this.NumScreeners = source.NumScreeners;
+				this.NumUnacceptables = source.NumUnacceptables;
+				this.MaxProdsIntoChoiceSets = source.MaxProdsIntoChoiceSets;
+				this.NumConceptsPerScreeningTask = source.NumConceptsPerScreeningTask;
+				this.MinAttsToVary = source.MinAttsToVary;
+				this.MaxAttsToVary = source.MaxAttsToVary;
+				this.NumConceptsPerChoiceTask = source.NumConceptsPerChoiceTask;
 			}
 
 			/// <summary>
